When the radar hands an automata several enemies, it always aims at the first entry, whatever the distances are. A helper can ignore an enemy beside it, switch targets whenever the list order changes, and pile onto an enemy that other helpers already cover. Designers need to choose per prefab, in the Inspector, how the target is picked: by list order, distance to the automata or its summoner, smallest turn, or spreading over enemies. They also need to set how strongly the current target is kept. Prefabs left alone must aim exactly as they do today.

The weakness sits in GetTargetAndStartAim. It stores both lists the radar delivers, checks that the target list is not empty, and then takes TargetList[0] as MyTargetObj and its Enemy component as CurTargetEnermy. The distance list is stored one line earlier and plays no part in the choice. Whatever order the radar uses therefore decides the aim, and nothing in this method promises that the order means anything to a designer.

A small example shows it. The automata stands at the origin, and the radar delivers enemy A at (6,0,0) followed by enemy B at (0,2,0). The present lines pick A, and m_ToTargetVec becomes (1,0,0), although B is three times closer. If the next search delivers the same two in reverse order, the aim jumps to B and the vector becomes (0,1,0), with neither enemy having moved. With a nearest-to-self rule both searches give B and (0,1,0).

The choice belongs in this class, not in the radar. The radar's job is to find what is in range, while the pick depends on things the automata knows: its summoner, its last aiming direction and the target it already holds. FixedBattery also calls base.GetTargetAndStartAim with both lists, so keeping the signature and making the choice inside the method lets such a subclass gain the new rules without being touched.

I add an Inspector enum, in line with the other behaviour switches of this class. Its first value is list order, which has the numeric value 0, so a prefab that has never saved a choice lands on it. In that mode the picking method returns entry 0 before it measures anything, so the result is the one the present line gives. The other values are nearest to self, nearest to the summoner, farthest, least turn, and least aimed, which spreads helpers over enemies.

It is tempting to use TargetDisList directly, since it is already there. I decide against that. I would have to confirm that it runs parallel to the target list and holds plain distances and not squared ones, and it could not serve the summoner rule anyway. Measuring from transform positions costs little, happens only when a search reports back, and uses the same points that m_ToTargetVec is built from. The stored list stays as it is for any subclass that reads it.

Every rule except list order reduces to a cost where lower wins. Nearest returns the distance, farthest returns the negated distance, and least turn returns the angle between the last aiming direction and the candidate. Comparing strictly means that equal costs leave the earlier entry in place, so ties fall back to the radar's order. One loop then covers all rules, and a subclass with its own idea can override the cost alone.

Keeping the current target fits the same scheme: its cost is lowered by a margin set in the Inspector. Suppose the helper holds A at distance 5, B stands at distance 4, and the margin is 1.5. A then counts as 3.5 and is kept. When B comes within 3, it beats 3.5 and the aim moves. With the margin at 0, its default, the helper switches as soon as B is nearer. A plain flag to keep the target would be simpler, but it would hold on to a distant enemy while another one stands next to the helper.

A negative margin would do the reverse and push the helper off its own target at every search. CorrectPropertyValue already repairs an out-of-range AutomataLastTime, so it is the natural place to raise a negative margin to zero. Its summary says that only the lifetime is corrected, and that sentence has to change with it. The margin is in world units for the distance rules and in degrees for least turn, which the tooltip should say.

Spreading needs to know what other helpers aim at. The player probably keeps a collection of its automata, but I do not want to rely on its shape. A static list in this class, holding the automata that currently have a picked target, is enough. I prefer it to a counter per enemy, because counters drift as soon as one release is missed. Here the count is worked out from each listed automata's MyTargetObj at the moment it is needed.

With two helpers, enemies A and B, and A nearer to both, the first helper sees zero others on each enemy and takes A by distance. The second sees one on A and none on B and takes B. A helper never counts itself, so on the next search the first still sees zero on A and stays there. The pair settles instead of swapping places. Helpers left on list order register too, so a spreading helper takes them into account.

Pooling is the main trap. Apart from its base call, OnDespawned only resets the passed time, so MyTargetObj can survive into the next life of the same object. If the margin looked at MyTargetObj alone, a fresh helper could favour an enemy from its previous life. Clearing the field might surprise code that reads it, so I use membership in the aiming list as the proof that the target belongs to this life. Least turn uses the same test and falls back to the nearest enemy when there is no current aim.

The release therefore happens in three places: when a search comes back empty, when the recall begins in AMCalledBack, and in OnDespawned. The last one matters because a radar answer could arrive during the recall and register the helper again, and because a subclass might replace AMCalledBack. An automata that is destroyed without being despawned compares equal to null in Unity, so such entries are dropped when another one registers and skipped when counting.

An entry in the target list may itself be destroyed. The measuring rules skip it, as it has no position. If every entry is destroyed, the method returns entry 0, and the caller meets the same failure as with the present line; I do not want this change to alter that quietly. An entry without an Enemy component fails when CurTargetEnermy.transform is read, as now. Whether the radar ever delivers one still has to be checked.

Tests should pin list order first: entry 0 wins even when it is farther away and the margin is large. Then each rule needs one clear winner, a tie that goes to the earlier entry, and the margin case above with B at 4 and at 3. For spreading, two helpers must end on two enemies and stay there over a second search, and a recalled helper must stop counting. A last case should reuse a pooled helper and show that its old target gets no advantage. If a custom inspector draws this class, it also has to show the two new settings.

@@ -4,7 +4,9 @@
  * and player, loads attack values and creates the local passives. AMCalledOut then moves it from
  * InCallOut to Idle, either straight away or through animation events. Each frame Update refreshes
  * the animator state and the vector to the summoner, then OnLifeTime counts the lifetime and polls
- * the Radar, whose event feeds GetTargetAndStartAim and the AtkAction. AMCalledBack ends all
+ * the Radar, whose event feeds GetTargetAndStartAim and the AtkAction. TargetPickType decides
+ * which of the reported targets is taken, and s_AimingAutomata records which automata hold one,
+ * so that helpers can spread over several enemies. AMCalledBack ends all
  * actions and leads to OnCalledBackEnd, which releases passives, returns the object to the pool,
  * notifies the owners and clears every reference.
  */
@@ -83,6 +85,40 @@
     {
         FromSelfToTarget,
         ToHorizonVec,
+    }
+
+    /// <summary>
+    /// Read by PickTargetFromList to decide which target reported by the radar becomes
+    /// MyTargetObj. FirstInList has to stay the first value, because prefabs without a saved
+    /// choice fall back to it.
+    /// </summary>
+    public enum TypeOfTargetPick
+    {
+        /// <summary>
+        /// Entry 0 in the order the radar delivers. KeepTargetMargin has no effect here.
+        /// </summary>
+        FirstInList,
+        /// <summary>
+        /// Shortest distance to this automata.
+        /// </summary>
+        NearestToSelf,
+        /// <summary>
+        /// Shortest distance to the Summoner, or to this automata while Summoner is null.
+        /// </summary>
+        NearestToSummoner,
+        /// <summary>
+        /// Longest distance to this automata.
+        /// </summary>
+        FarthestFromSelf,
+        /// <summary>
+        /// Smallest angle to the last aiming direction, or the nearest target while there is no
+        /// current aim.
+        /// </summary>
+        LeastTurn,
+        /// <summary>
+        /// Fewest other automata aiming at it, then the shortest distance to this automata.
+        /// </summary>
+        LeastAimed,
     }
 
     /// <summary>
@@ -285,6 +321,16 @@
     public bool IfSearchTargetBySelf;
     [Tooltip("搜敌作用组件")]
     public RadarDetecter Radar;
+    [Tooltip("从搜索结果中挑选目标的方式")]
+    public TypeOfTargetPick TargetPickType;//从搜索结果中挑选目标的方式
+    /// <summary>
+    /// Subtracted from the cost of the target already held, so another target has to be better by
+    /// more than this to take over. With NearestToSelf, a margin of 1.5 and the held target at 5,
+    /// a rival at 4 is refused and a rival at 3 is taken. CorrectPropertyValue raises negative
+    /// values to 0.
+    /// </summary>
+    [Tooltip("保持当前目标的余量(距离方式下为世界单位，LeastTurn方式下为角度，FirstInList方式下无效)")]
+    public float KeepTargetMargin = 0f;//保持当前目标的余量
     protected bool m_ActionSearchReqFlag = false;
     protected int SearchRequestCount = 0;
     [Tooltip("无人机的移动事件")]
@@ -302,6 +348,13 @@
     protected List<GameObject> TargetList = new List<GameObject>();//搜索到的敌人对象List
     protected List<float> TargetDisList = new List<float>();//搜索到的敌人对象的距离List
 
+    /// <summary>
+    /// Every automata that currently holds a target picked in GetTargetAndStartAim, whoever
+    /// summoned it. Being in this list also proves that MyTargetObj belongs to the present life of
+    /// a pooled object, since MyTargetObj itself is not cleared on despawn.
+    /// </summary>
+    protected static readonly List<Automata> s_AimingAutomata = new List<Automata>();//正在瞄准目标的无人机列表
+
     #endregion
 
     #region 附属动画
@@ -386,6 +439,10 @@
         base.OnDespawned();
 
         m_AmPassedTime = 0f;
+
+        // Repeated here although AMCalledBack releases too, because a late radar answer during the
+        // recall can register the automata again.
+        ReleaseAiming();
     }
     #endregion
 
@@ -564,7 +621,8 @@
     #region 对数值属性的二次修正
 
     /// <summary>
-    /// Only AutomataLastTime is corrected. Values already inside the limits pass through unchanged.
+    /// AutomataLastTime is clamped to its limits and KeepTargetMargin is kept from going below 0.
+    /// Values already inside the limits pass through unchanged.
     /// </summary>
     protected void CorrectPropertyValue()
     {
@@ -575,6 +633,12 @@
         else if (AutomataLastTime > AmLastTimeUpperLim)
         {
             AutomataLastTime = AmLastTimeUpperLim;
+        }
+
+        // A negative margin would push the automata away from its own target on every search.
+        if (KeepTargetMargin < 0f)
+        {
+            KeepTargetMargin = 0f;
         }
     }
 
@@ -857,18 +921,119 @@
         TargetDisList = targetDistanceList;
         if (TargetList.Count != 0)
         {
-            MyTargetObj = TargetList[0];
-            CurTargetEnermy = TargetList[0].GetComponent<Enemy>();
+            // The pick compares against the previous MyTargetObj and m_ToTargetVec, so it has to
+            // finish before either of them is overwritten.
+            GameObject pickedTarget = PickTargetFromList(TargetList);
+
+            MyTargetObj = pickedTarget;
+            CurTargetEnermy = pickedTarget.GetComponent<Enemy>();
             m_ToTargetVec = (CurTargetEnermy.transform.position - transform.position).normalized;
             SearchedTargetFlag = true;
+            RegisterAiming();
 
             ActionIfSelfFindTarget();
         }
         else
         {
+            ReleaseAiming();
             MyTargetObj = null;
             CurTargetEnermy = null;
             SearchedTargetFlag = false;
+        }
+    }
+
+    #endregion
+
+    #region 从搜索结果中挑选目标
+
+    /// <summary>
+    /// 从搜索结果中挑选一个目标（列表不能为空）
+    /// </summary>
+    /// <param name="targetList">目标列表</param>
+    protected virtual GameObject PickTargetFromList(List<GameObject> targetList)
+    {
+        if (TargetPickType == TypeOfTargetPick.FirstInList)
+        {
+            return targetList[0];
+        }
+
+        bool isHolding = IsHoldingPickedTarget();
+        GameObject bestTarget = null;
+        int bestAimCount = 0;
+        float bestCost = 0f;
+
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            GameObject candidate = targetList[i];
+
+            // A destroyed entry has no position to measure.
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            int aimCount = 0;
+            if (TargetPickType == TypeOfTargetPick.LeastAimed)
+            {
+                aimCount = CountOthersAimingAt(candidate);
+            }
+
+            float cost = GetTargetPickCost(candidate);
+            if (isHolding && candidate == MyTargetObj)
+            {
+                cost -= KeepTargetMargin;
+            }
+
+            // The comparisons are strict, so the earlier entry wins a tie.
+            bool isBetter = aimCount < bestAimCount || (aimCount == bestAimCount && cost < bestCost);
+            if (bestTarget == null || isBetter)
+            {
+                bestTarget = candidate;
+                bestAimCount = aimCount;
+                bestCost = cost;
+            }
+        }
+
+        // Only when every entry is destroyed does the result fall back to entry 0.
+        if (bestTarget == null)
+        {
+            return targetList[0];
+        }
+
+        return bestTarget;
+    }
+
+    /// <summary>
+    /// The lower the cost, the better the target. It is an angle in degrees for LeastTurn with a
+    /// current aim and a distance in world units otherwise, negated for FarthestFromSelf.
+    /// </summary>
+    protected virtual float GetTargetPickCost(GameObject candidate)
+    {
+        Vector3 candidatePos = candidate.transform.position;
+        float disToSelf = Vector3.Distance(transform.position, candidatePos);
+
+        switch (TargetPickType)
+        {
+            case TypeOfTargetPick.NearestToSummoner:
+                if (Summoner)
+                {
+                    return Vector3.Distance(Summoner.transform.position, candidatePos);
+                }
+                return disToSelf;
+
+            case TypeOfTargetPick.FarthestFromSelf:
+                return -disToSelf;
+
+            case TypeOfTargetPick.LeastTurn:
+                // Without a current aim, m_ToTargetVec may be left over from an earlier life.
+                if (IsHoldingPickedTarget())
+                {
+                    return Vector3.Angle(m_ToTargetVec, candidatePos - transform.position);
+                }
+                return disToSelf;
+
+            default:
+                return disToSelf;
         }
     }
 
@@ -1038,6 +1203,68 @@
     }
     #endregion
 
+    #region 瞄准目标的登记与统计
+
+    /// <summary>
+    /// True from a successful pick until the target is lost, the recall begins or the object
+    /// despawns.
+    /// </summary>
+    protected bool IsHoldingPickedTarget()
+    {
+        return s_AimingAutomata.Contains(this);
+    }
+
+    /// <summary>
+    /// 登记为正在瞄准目标
+    /// </summary>
+    protected void RegisterAiming()
+    {
+        if (s_AimingAutomata.Contains(this))
+        {
+            return;
+        }
+
+        // Automata destroyed without a despawn never release themselves, so they are dropped here.
+        s_AimingAutomata.RemoveAll(am => am == null);
+        s_AimingAutomata.Add(this);
+    }
+
+    /// <summary>
+    /// 取消瞄准登记，未登记时不做任何事
+    /// </summary>
+    protected void ReleaseAiming()
+    {
+        s_AimingAutomata.Remove(this);
+    }
+
+    /// <summary>
+    /// 统计正在瞄准该目标的其他无人机数量
+    /// </summary>
+    protected int CountOthersAimingAt(GameObject candidate)
+    {
+        int aimCount = 0;
+
+        for (int i = 0; i < s_AimingAutomata.Count; i++)
+        {
+            Automata other = s_AimingAutomata[i];
+
+            // Leaving itself out keeps an automata from being driven off its own target.
+            if (other == null || other == this)
+            {
+                continue;
+            }
+
+            if (other.MyTargetObj == candidate)
+            {
+                aimCount++;
+            }
+        }
+
+        return aimCount;
+    }
+
+    #endregion
+
     #region 如果搜敌命中后的后续动作
     /// <summary>
     /// 如果搜敌命中后的后续动作
@@ -1278,6 +1505,9 @@
         // and special actions are ended before the animation or the direct end handler runs.
         AMTotalState = TotalStateOfAM.InCallBack;
 
+        // A recalled automata no longer covers its target, so the others may take it over.
+        ReleaseAiming();
+
         //结束所有规划
         if (MovementAction)
         {
